Event args built from only a scroll offset, or from a single size, claim that the sizes they do not carry stay empty. In fact they hold a real 0×0 size, which a receiver cannot tell apart from a collapsed view. Unset sizes should be truly empty.

The offset-only constructor assigns just `scrollOffset` and the option. Its comment says the sizes "stay empty". The same holds for the size-plus-option constructor, whose comment says options other than the two size options leave "both sizes empty". But `Size` is a struct, so an untouched field holds `default(Size)`, which is width 0 and height 0. That is not `Size.Empty`: its `IsEmpty` returns false, and it looks exactly like a viewport or content that has collapsed to nothing. The comments promise a marker that the code never sets.

I want every size a constructor does not fill to be set explicitly to `Size.Empty`. Then `IsEmpty` gives an honest "not provided" signal. I could instead initialise the two fields to `Size.Empty` at their declarations, next to the existing defaults for `option` and `zoomFactor`. But those defaults exist to be overwritten, and the full constructor always overwrites both sizes anyway. Setting the marker inside the two partial constructors keeps the intent beside the comments that describe it. In the size constructor I reset both sizes before the switch, so the matching case simply overwrites one of them.

For example, `new SizeScrollOffsetChangedEventArgs(new Size(800, 600), ContentSizeChanged)` now gives a `ViewPortSize` of 0×0 with `IsEmpty` false. Afterwards it reports `Size.Empty` with `IsEmpty` true, and `ContentSize` is still 800×600. `new SizeScrollOffsetChangedEventArgs(new Point(10, 20))` moves from two 0×0 sizes to two empty sizes, with `ScrollOffset` at (10, 20) and `ZoomFactor` at 1.0 as before. The four-argument constructor does not change.

The controller picks which fields to read through a switch on `Option`. So it probably only reads the size matching the option, but this still has to be checked. Any place that compares a size from a partial event against stored state would now see an infinite-width empty size instead of zero. The scroll offset in the size constructor remains (0, 0), because `Point` has no empty value. Tests should cover `IsEmpty` on the unfilled size for each size option, both sizes empty for the offset-only and unrelated-option cases, and untouched values for the full constructor.

@@ -96,8 +96,11 @@
         /// <param name="viewScrollOffset">viewScrollOffset</param>
         public SizeScrollOffsetChangedEventArgs(Point viewScrollOffset)
         {
-            // Only the offset is set; sizes stay empty and the zoom factor keeps its default of
-            // 1.0, so receivers must read only ScrollOffset for this option.
+            // Only the offset is set; both sizes are marked as Size.Empty (not a real 0x0 size) and
+            // the zoom factor keeps its default of 1.0, so receivers must read only ScrollOffset for
+            // this option.
+            viewPortSize = Size.Empty;
+            contentSize = Size.Empty;
             scrollOffset = viewScrollOffset;
             option = SizeScrollOffsetChangedEventArgsOption.ScrollOffsetChanged;
         }
@@ -108,9 +111,12 @@
         /// <param name="argsOption">argsOption</param>
         public SizeScrollOffsetChangedEventArgs(Size size, SizeScrollOffsetChangedEventArgsOption argsOption)
         {
-            // The option decides which size field is filled; any option other than the two size
-            // options leaves both sizes empty while still keeping that option.
+            // The option decides which size field is filled; the other size is marked as Size.Empty
+            // (not a real 0x0 size), and any option other than the two size options leaves both
+            // sizes empty while still keeping that option.
             option = argsOption;
+            viewPortSize = Size.Empty;
+            contentSize = Size.Empty;
             switch (argsOption)
             {
                 // The receiving controller reads ViewPortSize for this option, so the size must go
